In the system log window, information can be requested while no log type is chosen. The stored procedure then runs with an empty type, and the user is not told why the result is wrong or empty. Ask the user to choose a type, and leave the current result alone. If no log types are defined at all, say so on opening and make fetching unavailable.

GetData passes cboLoaiCT.aaValueCode straight into the @LoaiNhatKy parameter of sys_GetThongTinHeThong without looking at it. If nothing is chosen, that value is presumably an empty string or null. An empty string goes to the server as a type that matches nothing useful. A null probably ends in a missing-parameter error, depending on how Db builds the call. Either way the user asks for a log without saying which one, and nothing explains the outcome. LoadForm has a related gap: it hands the result of the SYS_LoaiNhatKyHT query directly to the combo box, so a table with no rows produces an empty list and no explanation.

I want to stop at the top of GetData, before the procedure is called and before dtInfo is overwritten. With aaValueCode equal to "", the present lines call the procedure with @LoaiNhatKy set to "" and replace dtInfo with whatever returns. With the check in place, the user sees a warning, focus goes to the combo box and the method returns, so dtInfo keeps its earlier table. With a real code such as "A1", the check passes and the same call is made with the same value. I convert the value with Convert.ToString only for the test, because I am not certain of the property's declared type, and I still pass the original value to the procedure. A value of only spaces counts as no choice too.

That check alone leaves a dead end: with no log types defined, the user would be told to choose from an empty list. So LoadForm has to look at the table it loads. With zero rows, the present line just binds an empty list; the new lines bind it as well, but also disable btnLayDL and say that no log type has been set up. With one row or more, the button is enabled and no message appears. I prefer a message alongside the disabled button, since a greyed-out button on its own would raise the same question again.

Preselecting the first type would also avoid the empty value, but it would quietly pick a log the user did not ask for. Changing the procedure to tolerate an empty type would hide the mistake rather than explain it, and it affects the database as well. One thing still has to be checked: whether the procedure gives an empty type a deliberate meaning, such as every log. Nothing in these lines suggests it, but if it does, that choice would need its own entry with a non-blank code.

A test should pin down that an empty, null or blank code never reaches the procedure and leaves dtInfo untouched, and that a chosen code is passed on unchanged. For loading, it should cover a table with no rows, where the button is disabled and the message appears, and a table with one row, where the button is enabled and nothing is shown.

@@ -163,6 +163,17 @@
         #region Cac Ham thao thac voi bien co db
         private void GetData()
         {
+            // Without a chosen type there is nothing to ask the server for; keep the last result.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(cboLoaiCT.aaValueCode)))
+            {
+                MessageBox.Show("Vui lòng chọn loại nhật ký trước khi lấy thông tin.",
+                                this.Text,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                cboLoaiCT.Focus();
+                return;
+            }
+
             // The selected combo code becomes @LoaiNhatKy.
             dtInfo = Db.ProcReturnTable("sys_GetThongTinHeThong", 
                                         new object[] {"@LoaiNhatKy", SqlDbType.NVarChar, cboLoaiCT.aaValueCode});
@@ -183,7 +194,19 @@
         void LoadForm()
         {
             // Columns are aliased to Code and Name; aaValueCode later returns the chosen Code.
-            cboLoaiCT.aaDataSource = Db.QueryReturnTable("select Code=MaLoai, [Name]=TenLoai from dbo.SYS_LoaiNhatKyHT");
+            DataTable dtLoai = Db.QueryReturnTable("select Code=MaLoai, [Name]=TenLoai from dbo.SYS_LoaiNhatKyHT");
+            cboLoaiCT.aaDataSource = dtLoai;
+
+            // With no types defined the user has nothing to choose, so fetching is not offered.
+            bool coLoai = dtLoai != null && dtLoai.Rows.Count > 0;
+            btnLayDL.Enabled = coLoai;
+            if (!coLoai)
+            {
+                MessageBox.Show("Chưa có loại nhật ký nào được khai báo.",
+                                this.Text,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Information);
+            }
         }
         #endregion
 
